While a corner of a fixed-ratio crop is dragged, the turn between landscape and portrait ignores which corner is held. Drag the bottom right corner of a landscape crop upwards past its middle and the crop is reported as due for a turn, although the pointer is moving away from that corner; the cursor is then sent to the bottom right corner of the turned crop, far from the hand. A turn should happen only when the pointer pulls towards the held corner's own side, and never for an edge. Ordinary outward drags must turn exactly where they do today.

IsNeedTurn takes the distance from the crop center to the pointer on each axis and strips the sign from both with Math.Abs. A landscape crop turns when the vertical distance exceeds the horizontal one by more than the threshold, a portrait crop when the horizontal one exceeds the vertical. That makes the test symmetric around the center: a pointer forty units above it counts the same as one forty units below it, whichever corner is being dragged.

The class does know the corner. The constructor stores it in ResizingPoint, and SetNewCursorPosition uses it to choose where the cursor goes. The decision and its consequence therefore disagree: the first accepts a pointer on any side of the crop, while the second always puts the cursor on the held corner. When the pointer is on the opposite side at the moment of the turn, the cursor has to leap across the crop, and the next drag position comes from somewhere the user did not move to.

Take a crop at (0, 0) of 160 by 90, the bottom right corner held, and a pixel ratio of 1, so the threshold is 1. The center is (80, 45). With the pointer at (85, 5) the present lines get 5 horizontally and 40 vertically, and 40 minus 5 is 35, so the answer is to turn. If the turned crop keeps its top left corner and becomes 90 by 160, the cursor goes to (90, 160), although the hand was near the top of the crop.

The fix is to keep the sign on the axis that argues for the turn. I describe the held corner by a side on each axis, -1 for left or top and 1 for right or bottom, and multiply the offset from the center by it. A positive result then means a pull towards the corner. For (85, 5) with the bottom right corner the vertical term becomes -40, and -40 minus 5 is -45, so there is no turn. With the top right corner held, the same pointer gives 40 minus 5, which is 35, and the crop still turns, as it should.

The other axis keeps its Math.Abs. If I signed both, a pointer at (30, 55) with the bottom right corner would give 10 plus 50, or 60, and turn the crop, while today it gives 10 minus 50 and does not. That would add turns nobody asks for. With the absolute value kept on the crossing axis, the new condition can only be true where the present one is true as well, so the change only takes away the wrong turns.

I also considered accepting a turn only while the pointer lies in the held corner's quarter of the crop. That is too strict: a hand pulling the bottom right corner straight down can drift slightly left of the center, say to (75, 245), and that is plainly a request for portrait. The present lines give 200 minus 5 there, and so do the new ones. Measuring from the corner opposite the held one is another option, but it moves the diagonal itself and would shift the point at which every ordinary drag turns.

Portrait crops mirror this. For a crop of 90 by 160 at (0, 0) the center is (45, 80), and with the bottom right corner held a pointer at (5, 85) is 40 to the left and 5 down. Today that is 35 past the diagonal and turns. With the side applied to the horizontal offset it becomes -45 and does not. The strict comparison and the threshold expression stay as they are, so a pointer exactly one unit past the diagonal at ratio 1 still does not turn the crop.

An edge gets side 0 on both axes. The leading term is then zero, the absolute value is subtracted from it, and the threshold is never negative, so the answer is always false without a separate branch. This does differ from today, when the method would compare the distances even for None. The crop control already tests ResizingPoint for None, probably before it asks about a turn, so I expect nothing to change in use there.

The two sides are worked out once, in the constructor, next to the assignment of ResizingPoint. Since that property has a private setter, and the control builds the object from the dragged thumb's alignment, I treat the corner as fixed for the life of the instance. The constructor signature does not change, and neither do the public methods' signatures.

SetNewCursorPosition carries a four-way switch that encodes the same left, right, top and bottom knowledge. I let it read the sides too, so that the decision and the cursor cannot drift apart about where a corner lies. It still uses the location plus the full width or height rather than the center plus half of it, which keeps the coordinates identical, and it still returns before looking at relativeTo when no corner is held. The comments that speak of the diagonal alone need to mention the corner's side.

Tests on IsNeedTurn need no window. They should pin down all four corners with a pointer above and below a landscape crop's center, and left and right of a portrait one's, expecting a turn only on the held side. I would add the drifting pointer at (75, 245), the one at (30, 55) that must stay unturned, the exact threshold, and None always giving false. What still has to be checked by hand is how the control resizes once the pointer goes beyond the center without a turn; probably it just carries on shrinking the crop.

@@ -6,24 +6,31 @@
 {
     /// <summary>
     /// Turns a crop with a fixed ratio between landscape and portrait while one of its corners is
-    /// dragged: once the pointer has crossed the diagonal through the crop center, the crop is
-    /// better turned than resized.
+    /// dragged: once the pointer has crossed the diagonal through the crop center, on the side of
+    /// the dragged corner, the crop is better turned than resized.
     /// </summary>
     public class TurnCrop
     {
         private readonly double _pixelToUnitRatio;
+
+        // Direction from the crop center to the dragged corner on each axis; 0 for an edge.
+        private readonly int _horizontalSide;
+        private readonly int _verticalSide;
 
         public TurnCrop(bool isInvert, RectPointEnum resizingPoint, double pixelToUnitRatio)
         {
             IsInvert = isInvert;
             ResizingPoint = resizingPoint;
             _pixelToUnitRatio = pixelToUnitRatio;
+            _horizontalSide = GetHorizontalSide(resizingPoint);
+            _verticalSide = GetVerticalSide(resizingPoint);
         }
 
         public bool IsInvert { get; set; }
 
         /// <summary>
-        /// The dragged corner; None for an edge.
+        /// The dragged corner, towards which the pointer has to pull for a turn; None for an edge,
+        /// which never turns the crop.
         /// </summary>
         public RectPointEnum ResizingPoint { get; private set; }
 
@@ -62,19 +69,21 @@
         /// <summary>
         /// True when the pointer, seen from the crop center, lies past the diagonal on the side of
         /// the other orientation by more than one image pixel: further up or down than sideways
-        /// for a landscape crop, further sideways for a portrait one.
+        /// for a landscape crop, further sideways for a portrait one. That longer distance only
+        /// counts towards the dragged corner: a pointer that has moved past the center, away from
+        /// the corner, does not turn the crop. Never true for an edge.
         /// </summary>
         public bool IsNeedTurn(Point cropLocation, Size cropSize, Point mousePosition)
         {
             var center = new Point(cropLocation.X + cropSize.Width / 2, cropLocation.Y + cropSize.Height / 2);
-            var horizontal = Math.Abs(mousePosition.X - center.X);
-            var vertical = Math.Abs(mousePosition.Y - center.Y);
+            var horizontal = mousePosition.X - center.X;
+            var vertical = mousePosition.Y - center.Y;
             var threshold = _pixelToUnitRatio > 0 ? 1 / _pixelToUnitRatio : 0;
 
             if (cropSize.Width > cropSize.Height)
-                return vertical - horizontal > threshold;
+                return vertical * _verticalSide - Math.Abs(horizontal) > threshold;
 
-            return horizontal - vertical > threshold;
+            return horizontal * _horizontalSide - Math.Abs(vertical) > threshold;
         }
 
         /// <summary>
@@ -83,24 +92,12 @@
         /// </summary>
         public void SetNewCursorPosition(Point cropLocation, Size cropSize, UIElement relativeTo)
         {
-            Point corner;
-            switch (ResizingPoint)
-            {
-                case RectPointEnum.TopLeft:
-                    corner = cropLocation;
-                    break;
-                case RectPointEnum.TopRight:
-                    corner = new Point(cropLocation.X + cropSize.Width, cropLocation.Y);
-                    break;
-                case RectPointEnum.BottomLeft:
-                    corner = new Point(cropLocation.X, cropLocation.Y + cropSize.Height);
-                    break;
-                case RectPointEnum.BottomRight:
-                    corner = new Point(cropLocation.X + cropSize.Width, cropLocation.Y + cropSize.Height);
-                    break;
-                default:
-                    return;
-            }
+            if (_horizontalSide == 0 || _verticalSide == 0)
+                return;
+
+            var corner = new Point(
+                _horizontalSide < 0 ? cropLocation.X : cropLocation.X + cropSize.Width,
+                _verticalSide < 0 ? cropLocation.Y : cropLocation.Y + cropSize.Height);
 
             if (relativeTo == null || PresentationSource.FromVisual(relativeTo) == null)
                 return;
@@ -108,5 +105,27 @@
             var screenPoint = relativeTo.PointToScreen(corner);
             System.Windows.Forms.Cursor.Position = new System.Drawing.Point((int)Math.Round(screenPoint.X), (int)Math.Round(screenPoint.Y));
         }
+
+        /// <summary>
+        /// -1 for a corner on the left of the crop, 1 for one on the right, 0 for an edge.
+        /// </summary>
+        private static int GetHorizontalSide(RectPointEnum corner)
+        {
+            if (corner == RectPointEnum.TopLeft || corner == RectPointEnum.BottomLeft)
+                return -1;
+
+            return corner == RectPointEnum.TopRight || corner == RectPointEnum.BottomRight ? 1 : 0;
+        }
+
+        /// <summary>
+        /// -1 for a corner at the top of the crop, 1 for one at the bottom, 0 for an edge.
+        /// </summary>
+        private static int GetVerticalSide(RectPointEnum corner)
+        {
+            if (corner == RectPointEnum.TopLeft || corner == RectPointEnum.TopRight)
+                return -1;
+
+            return corner == RectPointEnum.BottomLeft || corner == RectPointEnum.BottomRight ? 1 : 0;
+        }
     }
 }
